Loading an owner and saving one each set up access to the linked contact separately, repeating the same session, connection and transaction wiring. That wiring should be stated once, so the two paths cannot drift apart and read or save the contact under different conditions. Behaviour must stay the same.

Both GetDetail and Update need the contact service for the linked Persona, and each builds its own with new PersonaService(SessionID, Connection, Transaction). The three arguments matter: they keep the contact work in the same session and on the same transaction as the owner. Because the expression is written out twice, a later adjustment to one of them, such as dropping the transaction, could leave loading and saving inconsistent without any compile error. Update also carries two locals, contacto and contactoInfo, that exist only to reach one Identity value.

I want a small private method, CreatePersonaService, that holds the construction, with both paths calling it. Building the contact service once in a constructor and keeping it in a field is the obvious alternative, but it would freeze Connection and Transaction at construction time. PropietarioFacade creates the owner service with only a session and a connection, so a transaction is probably assigned later when there is one. A method that reads the properties at each call keeps today's timing, and each call still gets a fresh PersonaService.

The results do not move. With IdContacto 12, GetDetail today calls PersonaService.GetDetail with 12, propietario.Persona and false, and it makes that same call afterwards; with IdContacto 0 the guard still skips the contact read. In Update, if saving the Persona returns an Identity of 12, propietario.IdContacto becomes 12 both before and after. The assignment still happens ahead of the parameter binding, so the comment there about the Identity returned above remains true.

The new method is private, so callers see no difference in signatures, and exceptions from the contact service still propagate as they do now. A test should pin down that loading and saving an owner inside an open transaction both use that transaction for the contact, that a non-positive IdContacto leaves Persona untouched, and that a save stores the returned Identity as IdContacto.

@@ -78,9 +78,17 @@
             // propietario.Persona as it was.
             if (propietario.IdContacto > 0)
             {
-                var contacto = new PersonaService(SessionID, Connection, Transaction);
-                contacto.GetDetail(propietario.IdContacto, propietario.Persona, false);
+                CreatePersonaService().GetDetail(propietario.IdContacto, propietario.Persona, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the service for the linked contact on the current session, connection and
+        /// transaction, so the contact is read and saved under the same conditions as the owner.
+        /// </summary>
+        private PersonaService CreatePersonaService()
+        {
+            return new PersonaService(SessionID, Connection, Transaction);
         }
 
         public override PropietarioInfo Update(PropietarioInfo propietario)
@@ -92,9 +100,7 @@
             // The Persona is saved on every Update, with no check on IdContacto, and its returned
             // Identity becomes the owner's IdContacto, e.g. a contact saved as 12 is bound as
             // @IdContacto 12.
-            var contacto = new PersonaService(SessionID, Connection, Transaction);
-            var contactoInfo = contacto.Update(propietario.Persona);
-            propietario.IdContacto = contactoInfo.Identity;
+            propietario.IdContacto = CreatePersonaService().Update(propietario.Persona).Identity;
 
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = propietario.Nombre;
             // Bound after the contact save so the value is the Identity returned above, not
